The logs page builds one row for every entry that passes the filters. A retained log can hold thousands of entries. Every keystroke in the search box, and every filter change, clears the row list and adds all matching rows again, one at a time. The page gets slow exactly when the log is largest.

The page should show matching entries one page at a time and let the reader ask for more. Changing a filter should return to the first page. A refresh should keep the pages already opened. The summary, clear and export must still cover every matching entry, not only the visible rows.

Today `Apply` does all the work of producing the visible list. It computes `byPeriod` and `byKind` from `_entries`, updates the level tiles and kind chips, then calls `Rows.Clear()`. After that it loops over every entry of `byKind` that matches `Level` and adds an `EntryRowViewModel` for each one. `Apply` runs from every `On…Changed` handler, so it runs on each change of `Search`. With a few thousand retained entries and a broad filter, every typed character clears the bound collection and adds thousands of rows. Each addition raises its own collection change. That cost falls on the UI thread.

The list is also the only record of what "the current selection" is. `ClearAsync` builds its confirmation text from `Rows.Count` and removes `Rows.Select(r => r.Entry.Id)`. `Export` writes `Rows.Select(r => r.Entry)` and reports `Rows.Count`. The summary also switches on `Rows.Count`. So I cannot simply cap `Rows`. Doing that would quietly turn "clear the filtered entries" into "clear the first page". It would also make the export a partial file and the summary a lie.

My plan is to split the two ideas. A new private `_matches` list holds every entry that passes the filters, in display order. It is the same sequence the current loop walks. `Rows` becomes a prefix of `_matches`, bounded by a window size `_shown`. The window starts at a fixed page of 200 rows. Clear, export and the summary all move to `_matches`. The row count the reader sees and the count those actions act on can then differ without either one being wrong.

I considered a windowed collection that the view virtualizes on its own. The view model, though, owns `Rows` as a plain `ObservableCollection<EntryRowViewModel>`, and other code reads it directly. Real paging keeps that contract and keeps everything inside this class. A "show more" command fits the page as it stands: it already exposes relay commands for refresh, selection, details, removal and clear. So I add `ShowMore`, which the toolkit exposes as `ShowMoreCommand`. I also add `HasMore` and `RemainingCount` so the view can show or hide a "show N more" button. `MatchCount` is exposed beside `TotalCount` for the same reason.

Appending rows is shared between `Apply` and `ShowMore`, so it goes into a private helper, `FillRows`. It adds `_matches[i]` for `i` from `Rows.Count` up to the smaller of `_shown` and `_matches.Count`. It then raises `HasMore` and `RemainingCount`. Both of those are computed properties that raise nothing on their own, just like `TotalCount` and `HasEntries`, which `RefreshAsync` already raises by hand. `Apply` keeps `Rows.Clear()` followed by a fill. `ShowMore` only widens `_shown` to `Rows.Count + PageSize` and fills again, so rows already on screen are not rebuilt.

The interesting part is when the window resets. A new filter deserves a fresh first page, because the rows beyond it are a different set. A refresh after `RemoveAsync` is different. If the reader has opened three pages and deletes an entry near row 450, going back to 200 rows would move the list under them. So `Apply` gains a `keepWindow` parameter that defaults to false. When it is false, `_shown` returns to `PageSize`. `RefreshAsync` is the only caller that passes true.

I thought about resetting `_shown` inside the `On…Changed` handlers instead. That would go wrong, because `RefreshAsync` rebuilds `SiteChoices` and sets `Site = current` while `_applying` is set. Its own comment warns that emptying the bound list can make the selector overwrite `Site`. A reset in the handler would fire during a refresh. Placing the reset after the `_applying` guard inside `Apply` avoids this: every call that guard holds back is skipped whole, the reset included. `Receive` ends with a plain `Apply()`, so navigating in with a new filter argument also starts on the first page, which is what I want.

The summary switch moves from `Rows.Count` to `_matches.Count`. Before paging the two were always equal, so the text stays the same for every case that exists today. With paging it keeps telling the reader how many entries the filters keep, not how many rows happen to be built. `OnPropertyChanged(nameof(MatchCount))` is raised at the end of `Apply`.

Here is an example with 1,000 retained entries, 650 of them for one site, with that site selected and no other filter. Today `Rows` gets 650 items, and the summary uses the many-form with 650 and 1,000. Typing one character that still matches 600 entries rebuilds 600 rows. With the new lines, `Rows` holds 200 and `HasMore` is true. `RemainingCount` is 450, and the summary still reads 650 of 1,000. The same keystroke rebuilds 200 rows and `RemainingCount` becomes 400. Calling `ShowMore` twice brings `Rows` to 600, and `HasMore` turns false.

Take the same 650 matches for clear. Today the prompt uses `Rows.Count` = 650 and removes 650 ids. With the new lines the prompt uses `_matches.Count` = 650 and removes the ids of all 650 matches, even though only 200 rows are on screen. The behaviour a user relies on does not change. I keep the `System.Linq.Enumerable.Select(…)` spelling the method already uses. The lambda reads `_matches` synchronously inside `Change`, after the modal confirmation returns. Export likewise writes all 650 entries and reports 650, and I reword its French doc comment to say the whole filtered set is exported, not just the visible page.

A few edge cases. With no matches, `FillRows` adds nothing, `HasMore` is false and `RemainingCount` is 0. After a removal with `keepWindow`, `_shown` may exceed `_matches.Count`. The `Math.Min` bound handles that: with `_shown` = 400 and 399 matches left, all 399 show. `ShowMore` returns early when `HasMore` is false, so pressing it twice changes nothing. I write `System.Math.Min` in full, because the file already writes `System.Array` and `System.DateTimeOffset` in full. `Site` is both a property and a type in this namespace, so bare type names are likely to clash elsewhere too.

Nothing a caller uses changes signature. `LogsModule` still constructs the page with `new LogsViewModel(services)`. The view still reads `ExportFileName()` and calls `Export(path)`. The app tests still get the page by its type. Tests with fewer than 200 entries see exactly the rows they see today. The view will need a button bound to `ShowMoreCommand` and `HasMore`, but that belongs to the view, and the view model stands on its own. The class remarks gain a short paragraph saying that rows are paged while clear and export cover every matching entry.

Tests should pin down the following. With 250 matching entries, `Rows.Count` is 200, `HasMore` is true and `RemainingCount` is 50. After `ShowMore`, `Rows.Count` is 250 and `HasMore` is false. Changing `Search` afterwards goes back to 200. `RefreshAsync` after `ShowMore` keeps 250. `Export` writes all 250 entries and its message reports 250. `ClearAsync` passes all 250 ids to `RemoveRange`. The summary uses 250 as its first count, whatever the page size.

@@ -20,6 +20,10 @@
 /// Le résumé d'en tête rappelle la rétention
 /// (<see cref="IActivityArchive"/> si disponible).
 /// </para>
+/// <para>
+/// Les lignes s'affichent par pages ; effacement et export portent sur
+/// toutes les entrées retenues, pas seulement sur la page visible.
+/// </para>
 /// </remarks>
 public sealed partial class LogsViewModel : ObservableObject, INavigationAware, INavigationArgument
 {
@@ -30,9 +34,18 @@
             ? archive.Policy.KeepDays
             : (int)ActivityRules.Retention.TotalDays;
 
+    // Rows are built one page at a time. A long log would otherwise add one row per matching
+    // entry on every keystroke in the search box.
+    private const int PageSize = 200;
+
     private readonly LogsServices _services;
     private bool _applying;
     private IReadOnlyList<ActivityEntry> _entries = System.Array.Empty<ActivityEntry>();
+    // Every entry that passes the filters, in display order. Rows holds a prefix of it.
+    private IReadOnlyList<ActivityEntry> _matches = System.Array.Empty<ActivityEntry>();
+    // How many matches Rows may show. Grows with ShowMore, goes back to one page when a filter
+    // changes.
+    private int _shown = PageSize;
 
     public string Title { get; } = Strings.Title;
     public ObservableCollection<string> SiteChoices { get; } = [];
@@ -108,6 +121,15 @@
     public int TotalCount => _entries.Count;
     public bool HasEntries => _entries.Count > 0;
 
+    /// <summary>Nombre d'entrées retenues par les filtres, affichées ou non.</summary>
+    public int MatchCount => _matches.Count;
+
+    /// <summary>Des entrées retenues attendent encore d'être affichées.</summary>
+    public bool HasMore => Rows.Count < _matches.Count;
+
+    /// <summary>Entrées retenues qui ne sont pas encore affichées.</summary>
+    public int RemainingCount => _matches.Count - Rows.Count;
+
     private static readonly CompositeFormat SummaryOneFormat =
         CompositeFormat.Parse(Strings.Summary_One);
 
@@ -264,7 +286,9 @@
         OnPropertyChanged(nameof(TotalCount));
         OnPropertyChanged(nameof(HasEntries));
 
-        Apply();
+        // A refresh keeps the pages already opened, so removing an entry far down the list does
+        // not throw the reader back to the first page.
+        Apply(keepWindow: true);
     }
 
     /// <summary>
@@ -304,6 +328,17 @@
             Kind = chip.Kind;
     }
 
+    /// <summary>Affiche la page suivante des entrées retenues.</summary>
+    [RelayCommand]
+    public void ShowMore()
+    {
+        if (!HasMore)
+            return;
+
+        _shown = Rows.Count + PageSize;
+        FillRows();
+    }
+
     /// <summary>Ouverture des détails d'une entrée dans le hôte modal.</summary>
     [RelayCommand]
     public async Task ViewDetailAsync(EntryRowViewModel? row)
@@ -345,18 +380,20 @@
     {
         if (!await _services.Host.ConfirmAsync(
                 Strings.Clear_Title,
-                string.Format(CultureInfo.CurrentCulture, ClearMessageFormat, Rows.Count),
+                string.Format(CultureInfo.CurrentCulture, ClearMessageFormat, _matches.Count),
                 GalbeRa.Deploy.UI.Strings.Action_Delete))
         {
             return;
         }
 
-        Change(() => _services.Log.RemoveRange(System.Linq.Enumerable.Select(Rows, r => r.Entry.Id).ToArray()));
+        // Every match is cleared, not only the page on screen, as the count in the prompt says.
+        Change(() => _services.Log.RemoveRange(System.Linq.Enumerable.Select(_matches, e => e.Id).ToArray()));
         await RefreshAsync();
     }
 
     /// <summary>
-    /// Export du rendu courant (filtres compris) au format CSV local.
+    /// Export de toutes les entrées retenues par les filtres, pages non
+    /// affichées comprises, au format CSV local.
     /// </summary>
     public void Export(string path)
     {
@@ -366,9 +403,9 @@
         {
             // UTF-8 avec BOM — Excel ouvre directement en bonne
             // codification
-            File.WriteAllText(path, ActivityCsv.Write(Rows.Select(r => r.Entry), CultureInfo.CurrentCulture), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
-
-            var message = string.Format(CultureInfo.CurrentCulture, ExportDoneFormat, Rows.Count, path);
+            File.WriteAllText(path, ActivityCsv.Write(_matches, CultureInfo.CurrentCulture), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+
+            var message = string.Format(CultureInfo.CurrentCulture, ExportDoneFormat, _matches.Count, path);
             Message = message;
             Error = null;
         }
@@ -384,10 +421,17 @@
     public static string ExportFileName() =>
         string.Format(CultureInfo.InvariantCulture, ExportFileNameFormat, System.DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
-    private void Apply()
+    /// <summary>
+    /// Recomputes counts, rows and summary. A filter change goes back to the first page. A
+    /// refresh passes <paramref name="keepWindow"/> to keep the pages already opened.
+    /// </summary>
+    private void Apply(bool keepWindow = false)
     {
         if (_applying)
             return;
+
+        if (!keepWindow)
+            _shown = PageSize;
 
         // The periods are rolling windows back from now, not calendar units. At 09:00, Day keeps
         // entries since 09:00 yesterday. All sets no lower bound.
@@ -430,20 +474,36 @@
             chip.IsSelected = chip.Kind == Kind;
         }
 
+        _matches = byKind.Where(entry => Level is null || entry.Level == Level).ToList();
         Rows.Clear();
-
-        foreach (var e in byKind.Where(entry => Level is null || entry.Level == Level))
-        {
-            Rows.Add(new EntryRowViewModel(e));
-        }
-
-        // Le résumé rappelle la durée de conservation
-        Summary = Rows.Count switch
+        FillRows();
+
+        // Le résumé rappelle la durée de conservation. It counts every match, so a partly shown
+        // list still reports how many entries the filters keep.
+        Summary = _matches.Count switch
         {
             0 => string.Format(CultureInfo.CurrentCulture, SummaryNoneFormat, TotalCount, KeepDays),
             1 => string.Format(CultureInfo.CurrentCulture, SummaryOneFormat, TotalCount, KeepDays),
-            _ => string.Format(CultureInfo.CurrentCulture, SummaryManyFormat, Rows.Count, TotalCount, KeepDays),
+            _ => string.Format(CultureInfo.CurrentCulture, SummaryManyFormat, _matches.Count, TotalCount, KeepDays),
         };
+
+        OnPropertyChanged(nameof(MatchCount));
+    }
+
+    /// <summary>
+    /// Appends matches to Rows until it holds <c>_shown</c> of them, or every match when there
+    /// are fewer.
+    /// </summary>
+    private void FillRows()
+    {
+        var limit = System.Math.Min(_shown, _matches.Count);
+
+        for (var i = Rows.Count; i < limit; i++)
+            Rows.Add(new EntryRowViewModel(_matches[i]));
+
+        // Both are computed from Rows and _matches and raise no change on their own.
+        OnPropertyChanged(nameof(HasMore));
+        OnPropertyChanged(nameof(RemainingCount));
     }
 
     partial void OnLevelChanged(ActivityLevel? value) => Apply();
